A design section has no way to drop a construction stage as a whole. Per-stage data sits in many separate collections, so a caller must clear each one itself, and anything missed stays behind for a stage that is gone. The type-based lookups make this worse: they return null for Building3D, Footing3D and AreaLoad3D, although those loads have stage data too. The section should remove a stage together with all its per-stage data, and say whether any data for a stage remains. The lookups should answer for the three 3D loads. The public type lists keep their contents.

The section keeps stage data in one container per object kind, and GetContainerByType is the route from a type to its container. The comment on TypeListForStageDependentData counts 23 listed types and then admits the hole: Building3D, Footing3D and AreaLoad3D have per-stage dictionaries, are not listed, and get null from the lookup. A caller that clears a stage by walking that list therefore passes over three kinds of load without any sign that something was skipped.

The second half of the problem is that nothing on the class owns the operation. The type list and the lookup are raw material, and each caller has to assemble them into a loop. I know that DeleteStageAction already fetches the CombinedWallElement container by hand and loops dynamically over GetObjectListByType. Any other code that drops a stage has to repeat that knowledge, including the exceptions to the usual shape. The section holds the containers, so it is the right place for it.

I start with the lookups, because the rest can build on them. GetObjectListByType gets three branches beside the WallLineLoad one, returning Building3DList, Footing3DList and AreaLoad3DList. GetContainerByType gets the matching three, returning the stage dictionaries for those loads. Both keep the exact type comparison that the neighbouring branches use, so a subclass of one of these loads does not match these branches.

The obvious shortcut is to append the three types to TypeListForStageDependentData as well. I decide against it. That list is public, and code looping over it probably has its own treatment of each entry, perhaps with separate handling of the 3D loads next to it. Putting more types in would silently change what those loops visit. I keep the three types in a small private list instead, and the comment on the public list says where they are. It is static because it describes the class, not one section.

With both lists in hand, a private helper gathers every dictionary that may be keyed by stage. The containers have different generic types, so I need a common view, and the non-generic IDictionary gives one without dynamic or a long row of near-identical loops. That is why System.Collections joins the imports. The alternative, a generic method called once per property, would need one call for each container and would be easy to forget when a new kind arrives.

Two layouts have to be handled. Most containers go from object to stage, so the stage is a key of the inner dictionaries. The soil-layer container goes from stage directly to a list, so the stage is a key of the outer one. The helper returns the outer containers and also any value that is itself a dictionary. Asking an outer container keyed by walls whether it contains a stage is harmless: the standard Dictionary answers false for a key of another type.

Consider a section with stages S1 and S2 and one Building3D that has data for both. Today GetContainerByType(typeof(Building3D)) gives null, and so does GetObjectListByType for the same type. With the new branches the first gives the building dictionary and the second gives Building3DList. RemoveStage(S2) then leaves the building with its S1 entry only, takes S2 out of StageList and returns true. HasStageDependentData(S2) is false after that, and HasStageDependentData(S1) is still true.

I deliberately leave the object's own entry in place even when its inner dictionary becomes empty. GuidGenerator reads StageBuilding3DDependentDataDictionary[building] for a building in Building3DList, and that indexer throws if the building key has disappeared. Removing a stage says nothing about whether the building still belongs to the section, so in the object-keyed containers only the stage key goes. For the soil-layer container the stage is the outer key, so the whole list for that stage goes.

AnalysisProperty needs care. Its branch reaches into an object that must have been assigned first, as the comment on GetContainerByType warns, so a plain loop over the type list would throw on a section without one. The helper skips that type while the property is null. When it is set, the container takes part like any other as long as it is a dictionary. It probably is one keyed by stage, but that is worth checking against the AnalysisProperty class.

SlopeAnalysisSelection has no entry in the lookup at all, yet it also stores a flag per stage under each design assumption. If I relied on the lookup alone, a removed stage would survive there. The helper adds it explicitly when it is not null. I do not invent a lookup branch for DesignAssumption, since that would answer a question no one asks here, and the dictionary can legitimately be unset.

RemoveStage clears the data whether or not the stage is in StageList. That matters when some other code has already taken the stage out of the list but left data behind: for such a stage S3 with one leftover AreaLoad3D entry, the call drops the entry and returns true. A second call finds nothing in either place and returns false. The result therefore means that something was removed, not that the list contained the stage, and the comment states this.

The helper copies its findings into a list before anything is removed. If it handed out dictionaries lazily, removal from a container could interleave with a walk over that same container's values, and correctness would hang on the order of two statements. A finished list avoids the question. The cost is one short list of references per call, which is small beside the work of deleting a stage.

I leave existing callers alone. DeleteStageAction may have to support undo and so may want to record what it removes, which a boolean result does not offer; whether it can move over has to be checked separately. Nothing in this work forces it to. The one difference an existing caller can notice is that the two lookups return real collections for the three 3D load types where they return null today.

Tests should pin a few things. Each of the three 3D types should give the same instances as the corresponding properties from both lookups. Removing a stage should clear an object-keyed container, the soil-layer container and the slope selection, while data for another stage stays. A new section with AnalysisProperty and SlopeAnalysisSelection unset should not throw. The building key should remain after its last stage is gone. Finally, TypeListForStageDependentData should still hold its 23 types, so loops over it stay predictable.

@@ -7,8 +7,11 @@
  * and GetContainerByType map a type to the matching collection and return it as object, so the
  * caller must cast it to the shape it expects. IsElementVisible combines element, section,
  * material and wall flags with the shared ignoreVisibility switch, and
- * GetVisibleStructuralElementList filters the element list through it.
+ * GetVisibleStructuralElementList filters the element list through it. RemoveStage takes a stage
+ * out of StageList and out of every per-stage container of the section, and
+ * HasStageDependentData tells whether any of those containers still holds data for a stage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -160,13 +163,22 @@
         public Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> StageMaterialDependentDataDictionary { get; set; }
 
         /// <summary>
-        /// Names every type for which GetContainerByType has a branch, 23 in all. Building3D,
-        /// Footing3D and AreaLoad3D have per-stage dictionaries but are not listed, and
-        /// GetContainerByType returns null for them. The readonly modifier fixes only the
-        /// reference; the list contents can still change.
+        /// Names 23 of the types for which GetContainerByType has a branch. Building3D, Footing3D
+        /// and AreaLoad3D have a branch too but are named in TypeListForLoad3D instead, so a loop
+        /// over this list alone does not reach their per-stage data. The readonly modifier fixes
+        /// only the reference; the list contents can still change.
         /// </summary>
         public readonly List<System.Type> TypeListForStageDependentData = new List<System.Type>()
             {typeof(Wall), typeof(WallElement),typeof(CombinedWallElement), typeof(TieBack), typeof(Waler), typeof(Geogrid), typeof(Geopile), typeof(Strut), typeof(Raker), typeof(Slab), typeof(FixedSupport), typeof(Spring), typeof(SlipRestraint), typeof(AnnularRing),typeof(PrescribedCondition),typeof(SurfaceSurcharge), typeof(SurfaceLineLoad), typeof(WallSurcharge), typeof(WallLineLoad), typeof(BaseMaterial), typeof(AnalysisSoilLayer), typeof(SoilLayer), typeof(AnalysisProperty)
+            };
+
+        /// <summary>
+        /// The 3D load types that GetObjectListByType and GetContainerByType also answer for. They
+        /// are kept apart from the public type lists, so that loops over those lists do not have
+        /// to deal with them.
+        /// </summary>
+        private static readonly List<System.Type> TypeListForLoad3D = new List<System.Type>()
+            {typeof(Building3D), typeof(Footing3D), typeof(AreaLoad3D)
             };
 
         /// <summary>
@@ -284,6 +296,18 @@
             else if (type == typeof(WallLineLoad))
             {
                 return WallLineLoadList;
+            }
+            else if (type == typeof(Building3D))
+            {
+                return Building3DList;
+            }
+            else if (type == typeof(Footing3D))
+            {
+                return Footing3DList;
+            }
+            else if (type == typeof(AreaLoad3D))
+            {
+                return AreaLoad3DList;
             }
             else if (type == typeof(BaseMaterial))
             {
@@ -315,7 +339,8 @@
 
         /// <summary>
         /// Returns the per-stage container for a type by exact match and covers each entry of
-        /// TypeListForStageDependentData; unmatched types, subclasses included, yield null.
+        /// TypeListForStageDependentData and of TypeListForLoad3D; unmatched types, subclasses
+        /// included, yield null.
         /// AnalysisSoilLayer maps to the slope-angle dictionary. AnalysisProperty reaches into the
         /// AnalysisProperty object, which must have been assigned first.
         /// </summary>
@@ -392,6 +417,18 @@
             else if (type == typeof(WallLineLoad))
             {
                 return StageWallLineLoadDependentDataDictionary;
+            }
+            else if (type == typeof(Building3D))
+            {
+                return StageBuilding3DDependentDataDictionary;
+            }
+            else if (type == typeof(Footing3D))
+            {
+                return StageFooting3DDependentDataDictionary;
+            }
+            else if (type == typeof(AreaLoad3D))
+            {
+                return StageAreaLoad3DDependentDataDictionary;
             }
             else if (type == typeof(BaseMaterial))
             {
@@ -621,5 +658,81 @@
             }
             return visibleElementList;
         }
+
+        /// <summary>
+        /// Tells whether any per-stage container of the section holds an entry for the stage,
+        /// whether or not the stage is in StageList.
+        /// </summary>
+        public bool HasStageDependentData(Stage stage)
+        {
+            foreach (var dictionary in GetStageKeyedDictionaryList())
+            {
+                if (dictionary.Contains(stage))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the stage from every per-stage container and from StageList. Objects keep their
+        /// own entry in the containers, even when no stage is left under it. Returns true when
+        /// anything was removed, which includes leftover data of a stage not in StageList.
+        /// </summary>
+        public bool RemoveStage(Stage stage)
+        {
+            bool removed = false;
+            foreach (var dictionary in GetStageKeyedDictionaryList())
+            {
+                if (dictionary.Contains(stage))
+                {
+                    dictionary.Remove(stage);
+                    removed = true;
+                }
+            }
+
+            if (StageList != null && StageList.Remove(stage))
+                removed = true;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Collects the containers themselves, because some are keyed by stage directly, and the
+        /// inner dictionaries of those keyed by object. A container with another key type simply
+        /// does not contain a stage.
+        /// </summary>
+        private List<IDictionary> GetStageKeyedDictionaryList()
+        {
+            var typeList = new List<System.Type>(TypeListForStageDependentData);
+            typeList.AddRange(TypeListForLoad3D);
+
+            var containerList = new List<IDictionary>();
+            foreach (var type in typeList)
+            {
+                // GetContainerByType needs an assigned AnalysisProperty for this type.
+                if (type == typeof(AnalysisProperty) && AnalysisProperty == null)
+                    continue;
+
+                var container = GetContainerByType(type) as IDictionary;
+                if (container != null)
+                    containerList.Add(container);
+            }
+
+            // Keyed by design assumption and then by stage, but not reachable by type.
+            if (SlopeAnalysisSelection != null)
+                containerList.Add(SlopeAnalysisSelection);
+
+            var res = new List<IDictionary>(containerList);
+            foreach (var container in containerList)
+            {
+                foreach (var value in container.Values)
+                {
+                    var stageDictionary = value as IDictionary;
+                    if (stageDictionary != null)
+                        res.Add(stageDictionary);
+                }
+            }
+            return res;
+        }
     }
 }
